A wide S7-400 module that covers only some of its slots is never completed. This happens, for example, when a neighbouring module blocked the rest on an earlier pass. Once the neighbour is gone, the free slots beside the wide module stay empty and look available, although the module needs them. Slot visibility is also only put right when the module covers exactly its full slot count. Missing slots should be taken as soon as they are free, still stopping at another module. Whatever number of slots a wide module covers, only its first should be visible.

The rule treats a module with a slot count other than 1 in one of two ways. If the number of slots it covers equals `slotCount`, it sets visibility so that only the first slot in rack order shows. Otherwise it walks from the first occupied position plus 1 upwards, looks up each slot and asks `SlotHelper.GetModule` what sits there. Any module found there ends the filling for this module.

The trouble is that the second way assumes the module sits in exactly one slot. When it already covers two or more, the very next position is normally one of its own. `GetModule` then returns the module itself, `plugArticle` is not null, and the walk ends before it reaches a free slot. The check cannot tell "blocked by somebody else" from "already mine".

Take a module with a slot count of 4 whose first slot is 4, with a different module in slot 6. The first pass can take 5 and has to stop at 6. If the module in 6 is later removed, the wide module covers 4 and 5, so `slotPositions` holds two values and the count is not 4. Under the present lines `i` = 1 gives position 5, which holds the module itself, and the filling stops there. Slots 6 and 7 are never reached, on this pass or any later one, because each pass starts from the same state.

With the new lines the same input computes `position` 5, finds it in `slotPositions` and moves on. Positions 6 and 7 are not in the list, so they are looked up and checked for another module as before. If slot 6 is still taken by the neighbour, the walk skips 5 and stops at 6, which is the right answer for a blocked module and the same coverage it has today.

I compare positions rather than testing whether `plugArticle` is the same object as `module`. The positions are already collected from the same graph, and comparing them does not depend on two helpers handing back the same instance. It also lets me skip the slot lookup for positions that need no work. Simply replacing the stop with a skip for every occupied slot would be wrong: the module could then jump over a neighbour and claim slots on its far side.

The second half of the problem is visibility. Today the loop that shows the first slot and hides the others runs only when the counts match. A module covering 4 and 5 out of 4 required slots, with slot 5 still visible, goes down the other path and slot 5 stays visible. If its first slot happens to be hidden, that stays wrong too. I therefore run the visibility loop for every wide module before any filling. For a fully covered module the result is what it is now: first slot visible, the rest hidden, and `Visible` written only when the value differs.

Filling then depends on the module covering fewer slots than it needs, instead of on the counts being different. A module covering more slots than its `slotCount`, say four with a count of 2, has nothing to fill, so it should not enter the walk. Its covered slots do get the visibility treatment now, which they do not get today. I think that is right, since each of those slots still holds the same module and showing more than one would present it repeatedly. Releasing surplus slots is a separate question that I leave alone.

Moving the visibility loop out of the equality check has one side effect to contain. A slot count of 0 passes the present `!= 1` condition, but then nothing happens for a module sitting in one slot: the counts differ and the walk has no iterations. With the loop running unconditionally, such an article would suddenly have its slot visibility changed. Tightening the outer condition to `slotCount > 1` keeps those values untouched, and the comment about which values need no action has to say so as well.

A module that overhangs the end of the rack needs a look too, because it can never reach its full count. Suppose the rack ends at 18 and a four-slot module starts at 17, covering 17 and 18. Each pass now skips 18 as its own and then finds no slot at 19 and 20, which the existing null check passes over. So it makes a few harmless lookups per pass and plugs nothing new. The rule that checks whether all automatic rules have completed only asks for this rule's passed fact, and I do not touch how that is inserted.

Tests should pin down the case of 4 and 5 covered with 6 and 7 free, ending with all four covered and only 4 visible. The same start with another module in 6 should leave 6 and 7 alone while slot 5 is hidden. I would add the overhanging module, a fully covered module whose visibility is wrong beforehand, and slot counts of 0 and 1 where nothing changes.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// Das sind z. B. 4-Slot-Module oder 2-Slot-Module. Das Attribut 'Slot-Anzahl' muss gesetzt sein. Ist der Wert
     /// 1 für 'Slot-Anzahl', so muss man nichts weiter machen. Eine Anzahl höher als 1 bedeutet, dass die Slots vollgebaut
-    /// werden müssen.
+    /// werden müssen. Belegt ein Modul erst einen Teil seiner Slots (z. B. weil ein anderes Modul im Weg war), so werden
+    /// die fehlenden Slots belegt, sobald sie frei sind. Sichtbar ist immer nur der erste belegte Slot.
     /// </remarks>
     public class SetSlotsForModuleAutoRule : BaseDeviceAutoRule
     {
@@ -28,7 +29,7 @@
             // Lade die Lösung (die automatischen Änderungen aus vorherigen Regeln) in den Graph.
             var newGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var device = GetDevice(deviceGraph);
-            // Only modules whose article has a SlotCount value are handled. A value of 1 needs no
+            // Only modules whose article has a SlotCount value are handled. A value below 2 needs no
             // action.
             var modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device).Where(
                 mod => !ProductService.GetArticlePropertyValue(mod.Mlfb, "SlotCount").IsNull).ToList();
@@ -39,41 +40,38 @@
             foreach (var module in modules)
             {
                 var slotCount = ProductService.GetArticlePropertyValue(module.Mlfb, "SlotCount").AsInt();
-                if (slotCount != 1)
+                if (slotCount > 1)
                 {
                     var slots = ArticleHelper.GetSlots(deviceGraph, module).OrderBy(slot => slot.SlotPositionInRack);
                     var slotPositions = slots.Select(sl => sl.SlotPositionInRack).ToList();
-                    // When the module already covers slotCount slots, only the first slot in rack
-                    // order stays visible and the rest are hidden.
-                    if (slotPositions.Count() == slotCount)
+                    // Of the slots the module already covers, only the first one in rack order is
+                    // visible and the rest are hidden, even if some slots are still missing.
+                    var firstSlot = slots.FirstOrDefault();
+                    foreach (var slot in slots)
                     {
-                        foreach (var slot in slots)
+                        var isFirstSlot = slot == firstSlot;
+                        if (slot.Visible != isFirstSlot)
                         {
-                            if (slot == slots.First())
-                            {
-                                if (!slot.Visible)
-                                {
-                                    slot.Visible = true;
-                                }
-                            }
-                            else
-                            {
-                                if (slot.Visible)
-                                {
-                                    slot.Visible = false;
-                                }
-                            }
+                            slot.Visible = isFirstSlot;
                         }
                     }
-                    else
+
+                    if (slotPositions.Count() < slotCount)
                     {
-                        // Otherwise the module is plugged into further slots. The position looked
-                        // up is the first occupied position plus i, for example position 4 gives
-                        // 5, 6 and so on.
+                        // The module is plugged into the slots it is still missing. The position
+                        // looked up is the first occupied position plus i, for example position 4
+                        // gives 5, 6 and so on.
                         for (var i = 1; i < slotCount; i++)
                         {
+                            var position = slotPositions.FirstOrDefault() + i;
+                            // A slot that this module covers already is no obstacle, the missing
+                            // slots may follow behind it.
+                            if (slotPositions.Any(covered => covered == position))
+                            {
+                                continue;
+                            }
                             var rack = deviceGraph.GetParent<Rack>(module);
-                            var slot = RackHelper.GetSlot(deviceGraph, rack, sl => sl.SlotPositionInRack == (slotPositions.FirstOrDefault() + i));
+                            var slot = RackHelper.GetSlot(deviceGraph, rack, sl => sl.SlotPositionInRack == position);
                             // A wider module that overhangs the end of the rack simply skips the
                             // missing slot.
                             if (slot == null)
@@ -82,8 +80,8 @@
                                 continue;
                             }
                             var plugArticle = SlotHelper.GetModule(deviceGraph, slot);
-                            // Hitting an occupied slot stops filling slots for this module; the
-                            // graph swap and later modules are still processed.
+                            // Hitting a slot of another module stops filling slots for this module;
+                            // the graph swap and later modules are still processed.
                             if (plugArticle != null)
                             {
                                 // Es ist bereits ein Modul gesteckt.
